A grid slot that is locked or disabled looks different, but its cursor stays whatever the page last asked for. A page that wants another cursor over unavailable slots has to swap it on every lock change and remember the old one itself. Let a slot be set up, in the inspector or from code, with one cursor for locked and one for disabled. It should appear while that state lasts, and the requested cursor should return afterwards, including any value requested meanwhile. Reading the slot's cursor should give the requested one. Slots without this setup must behave as today.

The slot already turns its two availability flags into one look. ApplyState hands the view Locked when _isLocked is set, otherwise Normal or Disabled depending on _isEnabled. The cursor takes no part in that. The CursorState property is a plain pass-through: the getter reads the view's value, or Default when there is no view, and the setter writes straight to the view. So a slot can look locked while still offering the cursor of a usable one.

A page can work around this today, but only by doing the slot's bookkeeping. It has to write a different cursor when it locks the slot, keep the previous value somewhere, and write it back on unlock. The slot cannot help, because the view's value is the only copy: once the page writes the locked cursor, the earlier one is gone. The slot is the one object that knows both the flags and the view, so the swap belongs here.

The heart of the design is separating the cursor that was requested from the cursor that is shown, and only while they differ. When a replacement starts, I store the view's current cursor in _requestedCursorState, set _isCursorReplaced and write the replacement to the view. When it ends, I clear the flag and write the stored value back. Outside a replacement the view remains the single source, exactly as now.

The simpler alternative is to always keep the requested cursor in a field and push it to the view from ApplyState. I reject it because the field starts at the type's zero value, while the view may already carry a cursor of its own that was never set through the property. The first state change would then overwrite that cursor on every slot, even ones that do not use the feature. Capturing from the view at the moment of replacement avoids that, and it needs no initialisation step.

Each state gets its own switch and its own value, rather than one cursor for unavailable slots in general. The view state already distinguishes Locked from Disabled, and a page may well want to say different things with them. A separate bool is needed next to each serialized cursor because Default is a legitimate choice of replacement, so it cannot double as "not configured", and Unity does not serialize nullable values in the inspector. In code the pair appears as a nullable property, LockedCursorState and DisabledCursorState, where null means no replacement.

Precedence has to match the look. ApplyState lets the lock win over the enabled flag, so GetReplacementCursorState asks about the lock first as well. A slot that is both locked and disabled, with only a disabled cursor configured, therefore keeps the requested cursor: it looks locked, and nothing was configured for locked. Falling through to the disabled cursor would be friendlier in one case but would make the cursor contradict the appearance.

Take a slot whose page has asked for cursor A, with B configured as the locked cursor. Under the present lines, locking it sends Locked to the view and the view's cursor is still A. Under the new lines the view gets Locked and then B, while reading CursorState on the slot still gives A. Unlocking sends Normal and puts A back on the view.

Now let the page assign C while that slot is locked. Today C goes to the view at once. With the locked cursor configured, the setter sees _isCursorReplaced and stores C in _requestedCursorState, so the view keeps showing B and the slot reads back C. After unlocking, the view shows C and not A. This matters when a slot is refilled while locked, since the order in which the page sets the cursor and the lock no longer affects the outcome.

Returning the requested cursor from the getter is a deliberate choice. A caller that writes a value expects to read it back, and one that reads and later restores a value must not pick up the temporary one by accident. Whoever needs the cursor actually on screen can ask the slot's view. The brewing test reads CursorState from the slot at index 0. Unless that slot has a replacement configured, _isCursorReplaced never becomes true and the getter returns the view's value as it does now. The item grid job only filters for active slots and orders them by Index, and is unaffected.

ClearContent needs care because it writes the cursor to the view directly, taking the parent's FocusedCursorState or Default. If the slot were cleared during a replacement and the flag stayed set, the following ApplyState would finish the replacement and write the old requested cursor over the one just assigned. Clearing _isCursorReplaced before that assignment prevents it: the parent's cursor becomes the view's value, and ApplyState then starts from a clean position. The configured cursors themselves survive, since they are setup and not content.

Within ApplyState the cursor comes after SetState. If the view touches its cursor as part of changing state, the replacement should have the last word. I do not expect SetState to do that, but it should be checked in the view, along with whether anything else writes the view's cursor directly. Such a write during a replacement would be lost when the requested cursor comes back. ApplyState also runs repeatedly during a refill, which is why the capture happens only when no replacement is active; otherwise a second pass would store B as the requested cursor.

The two new properties apply their effect immediately through ApplyCursorState, without sending the view state again. Setting LockedCursorState to null on a locked slot restores the requested cursor, and setting another value swaps the one shown. Changing the serialized fields in the inspector during play only takes effect at the next state change, which is acceptable for setup data. Pages probably handle slots mostly through the presenter interface. I leave that interface alone, so the inspector is the main route, and code holding the concrete slot can use the properties.

A missing view stays harmless. The getter still answers Default, the setter still does nothing as long as no replacement is active, and ApplyCursorState returns early without setting the flag. The properties still remember what was configured, so a later state change with a view present would honour it.

Tests should pin down the lock and unlock round trip, with the view showing B while the slot reads A, and the case where C is assigned in between. They should also cover locking twice in a row before unlocking, the locked-and-disabled combination with only a disabled cursor configured, and clearing a locked slot so that the parent's cursor ends up on the view. One more case matters most for compatibility: with neither cursor configured, locking, disabling and re-enabling must leave the view's cursor untouched throughout.

@@ -2,7 +2,8 @@
  * Represents one inventory grid slot, forwarding its state to an ItemSlotUIView. Every access
  * checks that the view exists. On a content update, the parent grid fills the slot first, through
  * the setters here. OnItemSlotUpdated then receives the stack that was set, so the page can adjust
- * the slot. Lock and enable combine into one view state, and grid selection maps to HasFocus.
+ * the slot. Lock and enable combine into one view state, which can also replace the cursor the
+ * page asked for while the slot is unavailable. Grid selection maps to HasFocus.
  */
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -21,6 +22,12 @@
     {
         [SerializeField] private ItemSlotUIView _itemSlotView;
         [SerializeField] private GameObject _wishListMarkerView;
+        [Tooltip("While the slot is locked, show the locked cursor instead of the one the page asked for.")]
+        [SerializeField] private bool _replaceLockedCursor;
+        [SerializeField] private CursorState _lockedCursorState = CursorState.Default;
+        [Tooltip("While the slot is disabled, show the disabled cursor instead of the one the page asked for.")]
+        [SerializeField] private bool _replaceDisabledCursor;
+        [SerializeField] private CursorState _disabledCursorState = CursorState.Default;
 
         /// <summary>
         /// The last stack given to SetItemStack. ClearContent resets it to null, and
@@ -30,6 +37,13 @@
         private bool _isLocked;
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// While _isCursorReplaced is true the view shows the locked or disabled cursor, and the
+        /// cursor the page asked for waits here until the replacement ends.
+        /// </summary>
+        private CursorState _requestedCursorState;
+        private bool _isCursorReplaced;
+
         public IInventoryGridItemPresenter.ItemSlotUpdatedCallback OnItemSlotUpdated { get; set; }
 
         public Sprite Placeholder
@@ -42,13 +56,49 @@
             }
         }
 
+        /// <summary>
+        /// The cursor the page asked for. While LockedCursorState or DisabledCursorState replaces
+        /// it on the view, a new value is kept and shown once the replacement ends.
+        /// </summary>
         public CursorState CursorState
         {
-            get => _itemSlotView ? _itemSlotView.CursorState : CursorState.Default;
-            set
-            {
-                if (_itemSlotView)
+            get => !_itemSlotView ? CursorState.Default : _isCursorReplaced ? _requestedCursorState : _itemSlotView.CursorState;
+            set
+            {
+                if (_isCursorReplaced)
+                    _requestedCursorState = value;
+                else if (_itemSlotView)
                     _itemSlotView.CursorState = value;
+            }
+        }
+
+        /// <summary>
+        /// The cursor shown while the slot is locked, or null to keep the one the page asked for.
+        /// ClearContent does not reset it.
+        /// </summary>
+        public CursorState? LockedCursorState
+        {
+            get => _replaceLockedCursor ? _lockedCursorState : (CursorState?)null;
+            set
+            {
+                _replaceLockedCursor = value.HasValue;
+                _lockedCursorState = value.GetValueOrDefault();
+                ApplyCursorState();
+            }
+        }
+
+        /// <summary>
+        /// The cursor shown while the slot is disabled but not locked, or null to keep the one the
+        /// page asked for. ClearContent does not reset it.
+        /// </summary>
+        public CursorState? DisabledCursorState
+        {
+            get => _replaceDisabledCursor ? _disabledCursorState : (CursorState?)null;
+            set
+            {
+                _replaceDisabledCursor = value.HasValue;
+                _disabledCursorState = value.GetValueOrDefault();
+                ApplyCursorState();
             }
         }
 
@@ -109,6 +159,8 @@
             if (_itemSlotView)
             {
                 _itemSlotView.ClearContent();
+                // Drop any replacement first, so ApplyState does not bring back the old requested cursor.
+                _isCursorReplaced = false;
                 _itemSlotView.CursorState = ParentPresenter != null ? ParentPresenter.FocusedCursorState : CursorState.Default;
             }
             ApplyState();
@@ -163,6 +215,44 @@
         {
             if (_itemSlotView)
                 _itemSlotView.SetState(_isLocked ? ItemSlotUIViewState.Locked : _isEnabled ? ItemSlotUIViewState.Normal : ItemSlotUIViewState.Disabled);
+            ApplyCursorState();
+        }
+
+        /// <summary>
+        /// Starts, changes or ends the cursor replacement to match the lock and enabled flags. The
+        /// view's cursor is left alone when there is no replacement to show or to end.
+        /// </summary>
+        private void ApplyCursorState()
+        {
+            if (!_itemSlotView)
+                return;
+
+            var replacement = GetReplacementCursorState();
+            if (replacement.HasValue)
+            {
+                // Only the first pass may store the view's cursor; later it is already the replacement.
+                if (!_isCursorReplaced)
+                {
+                    _requestedCursorState = _itemSlotView.CursorState;
+                    _isCursorReplaced = true;
+                }
+                _itemSlotView.CursorState = replacement.Value;
+            }
+            else if (_isCursorReplaced)
+            {
+                _isCursorReplaced = false;
+                _itemSlotView.CursorState = _requestedCursorState;
+            }
+        }
+
+        /// <summary>
+        /// Locked wins over disabled, as it does for the view state.
+        /// </summary>
+        private CursorState? GetReplacementCursorState()
+        {
+            if (_isLocked)
+                return LockedCursorState;
+            return _isEnabled ? null : DisabledCursorState;
         }
     }
 }
